Several scene checks only look at one side of each behaviour. The info panel is shown once but never given a second description or hidden again. The background fish is placed once at a single depth. The score popup is said to float up, but only its appearance and removal are checked. The camera is only tested with a drag to the right. A regression in updating the panel, re-placing a fish, the popup's movement or steering to the left would pass unnoticed. Please extend the tests to cover these cases without weakening any existing check.

The big scene test covers one path through each component. For `InfoView` it checks that the view is absent at start, sets the description to "Hello", activates it and looks for "InfoText: Hello" in the `show` output. After that nothing touches the view again. A view that keeps its first description, or ignores `SetActive(false)`, would still pass.

I want the test to change the description to "Goodbye" and require the new text to appear and "Hello" to disappear. Then it should deactivate the view and require that no "InfoText:" line remains in `show`. Asserting on the bare "InfoText:" prefix rather than the full line makes the hidden check independent of whichever description was last set. The comment above that block says the view hides at start and shows what it is given. I'll extend it so it also says the view hides again.

The background fish block calls `Init` once with a depth of -15. It then checks that |x| is 4.5, that y is -15 and that `flipX` matches the side. The side is probably picked at random. A single call therefore only shows one edge, and it never shows that a second `Init` on the same object places it fresh. I'll run the same three assertions in a loop over the depths -15, -3 and -40, calling `Init` each time. The -15 case keeps the exact original expectations, so nothing is loosened. The y assertion now compares against the loop's depth instead of the literal. With more calls, a side-dependent mistake in the flip is also more likely to show up.

I considered seeding randomness to force each side. The file never touches `Random`, and I'd rather not assume how `BackgroundFish` picks its side. Repeated calls are the honest option with what the test already uses.

The score popup comment says it "floats up, fades and removes itself". Today the test waits 0.5, checks that "ScoreIncrement(Clone): +$" plus the reward is in `show`, waits 1 more and checks it is gone. The upward motion is never observed. I'll find the clone with `GameObject.Find("ScoreIncrement(Clone)")`, using the same name the `show` assertions already rely on. I'll record its y, wait 0.25 and assert the y grew.

The removal check has a timing subtlety. Currently it runs 1.5 seconds after the spawn. Simply inserting the extra 0.25 would push it to 1.75, which is a looser check. So I'll shorten the last wait to 0.75 and keep the removal check at exactly 1.5 seconds after `SpawnScore`. For example, a popup that lived 1.6 seconds fails today at the 1.5 s mark and must still fail. With 0.5 + 0.25 + 0.75 it does. I'll keep the transform reference only for the motion check and won't touch it after removal. Reading a destroyed object's transform would throw. Fading stays untested because I don't know which renderer the popup uses.

The camera test taps, waits 2.5, drags by 200, and asserts the player's x lies in [1, 2] and the camera x is exactly 0. Only positive drags are covered. If the camera followed the hook on one side only, or clamping were asymmetric, this test would not notice. I'll add a second fact with the same setup but "drag -200". It expects the player's x in [-2, -1] and the camera x still 0. That mirrors the existing expectation and probably holds if steering is symmetric around the centre. If it isn't, that is exactly the asymmetry the test is meant to expose. Each `[Fact]` starts its own game through `Game.Start(Game.AllOff)`, so the new test does not depend on the first one's state.

Nothing outside this file changes. No production code is touched and no existing assertion is removed or relaxed. The only reshaped ones are the background fish checks, which still include the original -15 depth, and the popup removal, which keeps its 1.5-second bound.

@@ -25,26 +25,38 @@
         // The body's sprite sheet shows the idle animation's first frame.
         Assert.Equal("DefaultSkinIdle1", Object.FindObjectOfType<CosmeticsManager>().Body.GetComponent<SpriteRenderer>().sprite.name);
 
-        // InfoView hides itself at start and shows the description it is given.
+        // InfoView hides itself at start, shows the description it is given and hides again on request.
         Assert.Null(Object.FindObjectOfType<InfoView>());
         InfoView.Instance.SetDescription("Hello");
         InfoView.Instance.SetActive(true);
         Assert.Contains("InfoText: Hello", game.Execute("show"));
+        InfoView.Instance.SetDescription("Goodbye");
+        Assert.Contains("InfoText: Goodbye", game.Execute("show"));
+        Assert.DoesNotContain("InfoText: Hello", game.Execute("show"));
+        InfoView.Instance.SetActive(false);
+        Assert.DoesNotContain("InfoText:", game.Execute("show"));
 
-        // Background fish start at a screen edge, facing inwards.
+        // Background fish start at a screen edge, facing inwards, every time they are placed.
         BackgroundFish background = Object.FindObjectOfType<BackgroundFish>();
-        background.Init(ScriptableObject.CreateInstance<FishGroup>(), -15f);
-        Vector3 start = background.transform.position;
-        Assert.Equal(4.5f, Mathf.Abs(start.x), 3);
-        Assert.Equal(-15f, start.y);
-        Assert.Equal(start.x > 0f, background.GetComponent<SpriteRenderer>().flipX);
+        foreach (float depth in new[] { -15f, -3f, -40f })
+        {
+            background.Init(ScriptableObject.CreateInstance<FishGroup>(), depth);
+            Vector3 start = background.transform.position;
+            Assert.Equal(4.5f, Mathf.Abs(start.x), 3);
+            Assert.Equal(depth, start.y);
+            Assert.Equal(start.x > 0f, background.GetComponent<SpriteRenderer>().flipX);
+        }
 
         // The score popup floats up, fades and removes itself.
         Fish fish = Object.FindObjectOfType<Fish>();
         fish.SpawnScore();
         game.Execute("wait 0.5");
         Assert.Contains("ScoreIncrement(Clone): +$" + fish.Reward, game.Execute("show"));
-        game.Execute("wait 1");
+        Transform popup = GameObject.Find("ScoreIncrement(Clone)").transform;
+        float risen = popup.position.y;
+        game.Execute("wait 0.25");
+        Assert.True(popup.position.y > risen);
+        game.Execute("wait 0.75");
         Assert.DoesNotContain("ScoreIncrement(Clone)", game.Execute("show"));
 
         // The god rays turn at their rotator's speed.
@@ -64,4 +76,15 @@
         Assert.InRange(Game.Player.transform.position.x, 1f, 2f);
         Assert.Equal(0f, Camera.main.transform.position.x);
     }
+
+    [Fact]
+    public void CameraStaysCentredWhileTheHookIsSteeredLeft()
+    {
+        Program game = Game.Start(Game.AllOff);
+        game.Execute("tap");
+        game.Execute("wait 2.5");
+        game.Execute("drag -200");
+        Assert.InRange(Game.Player.transform.position.x, -2f, -1f);
+        Assert.Equal(0f, Camera.main.transform.position.x);
+    }
 }
